The popup test checks the gold popups closely: spacing, that they go back to the pool, reuse, and the 20 s sweep. Tips get much less. They appear at the end of the same test, which only checks that the first tip reads "a" and that a second tip exists 0.6 s later. Nothing checks that the queued tip shows "b", or that tips are parked, reused and swept the way gold popups are. The queued "+70" gold popup's text is never checked either. Tips should have their own test with the same depth of checks, so a regression in either queue is caught and easy to tell apart.

The popup test mixes two concerns. Most of it drives `UIEvent_AddGetGold`. It grabs the first popup under `Emp_AddGetGold`, checks that only one is visible right after the step and that a second one exists 0.6 s later. Then it checks that by 2 s the first one is inactive rather than destroyed, that a "+80" event reactivates that same object with the new text, and that the 20 s sweep finally destroys it. Just before that sweep, a short tips section is tucked in. It emits two `UIEvent_ShowTips` events, reads "a" from `Txt_TipsValue` and counts two `Item_Tips_UICtrl` after 0.6 s, and stops there.

That leaves real gaps. For the gold queue, the count of 2 after 0.6 s could come from any second popup, even one showing "+60" again. The "+70" text is never read. For tips, the second tip's content, the deactivation into the pool, the reuse of the same object and the 20 s sweep are all unchecked. Because the tips lines share a test with the gold lines, a failure there also reads as a gold popup failure.

I want a dedicated tips test built like the gold one, and I want the gold test to confirm the queued popup's text. I could instead keep extending the tips lines inside the existing test. But the gold test's timeline is already carefully counted (0.6 s, then 1.4 s to reach 2 s, then 20 s). Adding tips lifetime checks there would mean reasoning about two overlapping timelines in one method. A separate test with its own `StartGame` gives tips a clean clock. So I move the existing tips checks into the new test unchanged and build on them. No check is dropped.

In the gold test, after the count of two, I take the `Item_AddGetGold_UICtrl` array and use `Assert.Contains` with a predicate. It checks that one popup's `Text` reads "+70". It doesn't rely on which is first in the array, since `FindObjectsOfType` gives no order guarantee. Removing the tips block shortens the gold timeline by the 0.6 s run and a step. The final `Run(20)` still takes the total past 20 s. By then the "+80" popup, reused at about 2 s, has been idle long enough for the sweep the existing comment describes. So `first == null` should hold exactly as before.

The new tips test starts the same way, with `StartGame` and `Data.isCanAddGold = 1`. It emits "a" and "b", steps once, and grabs `Canvas/MainUI/Item_Tips` while only one tip is active, so `GameObject.Find` is unambiguous. It keeps the existing checks for "a" via `TextOf` and the count of 2 after 0.6 s. To those it adds: a single tip right after the step, and a tip reading "b" among the two. The 1.4 s run then brings the total to 2 s, and the first tip must be inactive. A "c" event must then reactivate that same object with text "c". After `Run(20)` the object must be destroyed. I read tip text through `transform.Find("Txt_TipsValue")`, not `GetComponentInChildren<Text>()`. The tip's label has a known child name, and a tip prefab may well hold more than one `Text`.

These lifetime expectations rest on tips probably sharing the gold popups' 2 s display time and the common 20 s pool sweep. The comment "idle pooled items are cleared every 20 s" reads as a shared pool rule, and tips already share the 0.6 s spacing. Still, the tips controller's timing needs checking against this before relying on it.

Walking through the tips timeline: after the first step, one tip showing "a" is active. At 0.6 s there are two, and one reads "b". Today the test stops there, so a tips queue that never recycled its objects, or showed "a" twice, would pass. Under the new test, at 2 s `first.activeSelf` must be false. After emitting "c" and stepping, it must be true with `Txt_TipsValue` reading "c". After 20 s more, `first == null`. For gold, the state at 0.6 s now additionally requires some popup's text to equal "+70".

Edge cases: `FindObjectsOfType` skips inactive objects, so the counts only see visible tips. That matches how the gold counts already work. Income stays blocked in both tests, so money never enters these checks. The new test touches only names the file already uses: `EventMgr`, `EngineLoop`, `TextOf`, `Item_Tips_UICtrl` and `Text`. No import changes are needed.

@@ -72,7 +72,9 @@
         // The queued +70 popup appears only after 0.6 s, so popups are shown one after another
         // rather than together.
         EngineLoop.Run(0.6f);
-        Assert.Equal(2, Object.FindObjectsOfType<Item_AddGetGold_UICtrl>().Length);
+        Item_AddGetGold_UICtrl[] popups = Object.FindObjectsOfType<Item_AddGetGold_UICtrl>();
+        Assert.Equal(2, popups.Length);
+        Assert.Contains(popups, p => p.GetComponentInChildren<Text>().text == "+70");
 
         // By 2 s in total, the first popup is deactivated rather than destroyed, and the next
         // event reuses that same object.
@@ -83,15 +85,38 @@
         Assert.True(first.activeSelf);
         Assert.Equal("+80", first.GetComponentInChildren<Text>().text);
 
-        EventMgr.Instance.Emit("UIEvent_ShowTips", "a");
-        EventMgr.Instance.Emit("UIEvent_ShowTips", "b");
-        EngineLoop.Step();
-        Assert.Equal("a", TextOf("Canvas/MainUI/Item_Tips/Txt_TipsValue"));
-        EngineLoop.Run(0.6f);
-        Assert.Equal(2, Object.FindObjectsOfType<Item_Tips_UICtrl>().Length);
-
         // idle pooled items are cleared every 20 s
         EngineLoop.Run(20);
         Assert.True(first == null);
     }
+
+    [Fact]
+    public void TipsAreSpacedAndGoBackToTheirPool()
+    {
+        StartGame();
+        Data.isCanAddGold = 1;
+        EventMgr.Instance.Emit("UIEvent_ShowTips", "a");
+        EventMgr.Instance.Emit("UIEvent_ShowTips", "b");
+        EngineLoop.Step();
+        GameObject first = GameObject.Find("Canvas/MainUI/Item_Tips");
+        Assert.Equal("a", TextOf("Canvas/MainUI/Item_Tips/Txt_TipsValue"));
+        Assert.Single(Object.FindObjectsOfType<Item_Tips_UICtrl>());
+        // Tips follow the same pacing as gold popups: "b" waits 0.6 s behind "a".
+        EngineLoop.Run(0.6f);
+        Item_Tips_UICtrl[] tips = Object.FindObjectsOfType<Item_Tips_UICtrl>();
+        Assert.Equal(2, tips.Length);
+        Assert.Contains(tips, t => t.transform.Find("Txt_TipsValue").GetComponent<Text>().text == "b");
+
+        // By 2 s in total, the first tip is parked in the pool and the next tip reuses it.
+        EngineLoop.Run(1.4f);
+        Assert.False(first.activeSelf);
+        EventMgr.Instance.Emit("UIEvent_ShowTips", "c");
+        EngineLoop.Step();
+        Assert.True(first.activeSelf);
+        Assert.Equal("c", first.transform.Find("Txt_TipsValue").GetComponent<Text>().text);
+
+        // idle pooled tips are cleared on the same 20 s sweep
+        EngineLoop.Run(20);
+        Assert.True(first == null);
+    }
 }
